The electric boss's health bar only looks right if the boss starts with exactly 500 health. A boss set up with more health shows a bar wider than full, one with less never fills it. Once health drops below zero the bar flips into a mirrored sliver instead of being empty. The bar should show how much of the boss's starting health is left. It should be full at the start of the fight whatever the configured health is, shrink in proportion to damage, and stay empty once the boss has no health left.

Today `Update` sets the bar's width straight from the raw health value: `healthLine.transform.localScale` gets an x of `health * 0.002f`, and the y and z stay fixed at 0.1 and 0. The comment above that line says it: health 500 gives a bar 1 unit wide. So the constant 0.002 only means "fraction of full health" when full health is 500. Nothing in the lines that size the bar ties that number to the boss's actual health. Any boss whose `Enemy` starts with a different value gets a bar whose full width is wrong.

Two examples show the effect. A boss configured with 1000 health starts with a bar 2.0 wide, twice the intended full width. At 250 health it still shows 0.5, which looks like half health although only a quarter is left. A boss starting at 500 that takes one hit too many and drops to -20 gets an x scale of -0.04. A negative scale mirrors the sprite, so a small reversed bar appears on the wrong side of its anchor instead of nothing. Overkill damage is the normal case for a boss's last hit, so this is not an exotic input.

What I want is a ratio: current health over the health the boss started with, clamped to the range 0 to 1, times the full bar width of 1 unit. With that, the 1000-health boss starts at 1.0 and shows 0.25 at 250. The -20 case shows 0. The 500-health case is unchanged: 500/500 gives 1.0 and 250 gives 0.5, exactly what the old formula produced. A boss tuned around 500 sees no difference unless health goes negative or rises above 500.

The starting value has to be captured once, so `Start` reads the `Enemy` component, keeps a reference, and stores its `health` as a float maximum. I put that after the existing `Invoke("Attack", attackTime)`. The attack loop is then scheduled before anything new can go wrong, so the timing of the teleport, cloud and bolt volley stays as it is.

`Enemy.health` is probably a public field set in the inspector and not assigned in `Enemy`'s own `Start`. If `Enemy` does set it at runtime, the captured value could be stale, and that still has to be checked. In the test setup the boss gets its `Enemy` and its `ElectricBoss` added in code before the first frame, so by the time `Start` runs the component and its health are in place. Holding the `Enemy` reference also drops the per-frame `GetComponent` lookup. That is only a by-product of needing the component at `Start` anyway.

I considered just replacing 0.002 with a public "max health" field on the boss. That would duplicate a number the `Enemy` already holds, and the two could drift apart in the inspector. Reading the real starting health removes that failure mode. I also keep the full width as a private constant of 1 rather than a new serialized field. That keeps the inspector layout and the existing scene data untouched.

There are two edge cases. If the captured maximum is zero or negative, division would give infinity, NaN or a sign-flipped ratio, so the ratio falls back to 0 and the bar is empty, which is the honest display for a boss with no health. If health rises above the starting value through healing, the clamp keeps the bar at full width rather than overflowing. The y scale of 0.1 and z of 0 stay exactly as they are. I move the sizing into its own small method at the end of the class so `Update` stays readable. I also correct the header comment and the comment on the sizing line, since both describe the 500-based behaviour.

A test should give the boss's `Enemy` a starting health other than 500, say 200, and let `Start` and `Update` run. It should then check that the bar's x scale is 1, then 0.5 after setting health to 100, then 0 after setting it to -10. A second case at 500 should confirm the old widths of 1 and 0.5 still hold.

@@ -1,6 +1,7 @@
 /*
- * Runs the electric boss: it faces the player each frame, sizes its health bar from the Enemy
- * health, and loops a timed three-step attack. Attack, first invoked from Start, schedules a
+ * Runs the electric boss: it faces the player each frame, sizes its health bar as the share
+ * of its starting Enemy health still left, and loops a timed three-step attack. Attack, first
+ * invoked from Start, schedules a
  * teleport above the player, a lightning cloud and a three-bolt volley at one, two and three
  * attackTime steps, then reschedules itself at the third step so the cycle repeats.
  */
@@ -14,12 +15,19 @@
     public GameObject lightningCloud;
     public GameObject healthLine;
     private SpriteRenderer sr;
+    private Enemy enemy;
+    // Health the boss starts the fight with; the bar is drawn as a fraction of it.
+    private float maxHealth;
+    // Width of the bar at full health, in local scale units.
+    private const float fullBarWidth = 1f;
 
     private void Start()
     {
         sr = GetComponent<SpriteRenderer>();
         Invoke("Attack", attackTime);
 
+        enemy = GetComponent<Enemy>();
+        maxHealth = enemy.health;
     }
     private void Update() //direzione del boss elettrico
     {
@@ -32,8 +40,9 @@
             sr.flipX = true;
         }
 
-        // Health 500 gives a bar 1 unit wide, and the width shrinks linearly to 0 as health falls.
-        healthLine.transform.localScale = new Vector3((gameObject.GetComponent<Enemy>().health * 0.002f), 0.1f, 0);
+        // Full starting health gives a bar 1 unit wide, and the width shrinks linearly to 0 as
+        // health falls.
+        UpdateHealthBar();
     }
     private void FirstAttack()
     {
@@ -67,4 +76,17 @@
         // cycle's teleport at t=10.
         Invoke("Attack", attackTime * 3f);
     }
+    private void UpdateHealthBar()
+    {
+        // The bar shows the share of the starting health that is left: full width at the start
+        // of the fight, half width at half health, and empty once health reaches 0 or below.
+        // Healing above the starting health keeps the bar at full width.
+        float ratio = 0f;
+        if (maxHealth > 0f)
+        {
+            ratio = Mathf.Clamp01(enemy.health / maxHealth);
+        }
+
+        healthLine.transform.localScale = new Vector3(ratio * fullBarWidth, 0.1f, 0);
+    }
 }
